When the user chooses to enter KSeF invoices into the buffer using a one-off template, the template picker opens even when no active booking template fits the selected invoices. The user sees an empty list, and any confirmation silently ends the import. In that case the picker should not appear. The user should instead be told that no matching template exists for purchase or sales invoices in the current year.

`ShowKSeFBookingTemplateChooseDialog` starts by calling `LoadBookingTemplates(invoiceBoundEnumType)`. It then always stores the list in the memory dictionary, builds the initial XML and shows the popup. Nothing checks whether that list is empty. On Accept, the selected value is matched against each template's Shortcut. With no templates, nothing matches, so the method returns null. The caller treats null as a cancel and returns without any message. The user gets a picker with nothing to pick and a silent no-op afterwards, with no hint that templates are missing.

The fix belongs right after the list is loaded. If `bookingTemplates.Count == 0`, I show an information dialog and return null before the popup is built. Returning null keeps the caller unchanged: it already ends the import on null without touching `ClearSelectedInvoicesAfterImport`, just as a cancel does today.

I considered checking in `ImportKsefInvoicesAsync` before the picker is called. That would mean loading templates twice or moving the load out of the method that owns it. I prefer to keep the decision where the list is produced.

For the dialog I reuse `ShowInfo` with the `WprowadzDoBufora` title, the same route used when no invoice has an assigned template, so the two "cannot proceed" situations look alike. The text names the invoice kind. `SecondSubject` gets "zakupowych", which mirrors how `LoadBookingTemplates` picks the external pattern set for that bound type. Everything else, including a null bound type, gets "sprzedażowych".

The out parameter must be assigned on the early path, so `isIncidentalContractor` is set to false there. That matches its value on the cancel path.

A side effect is that the memory dictionary under "BookingTemplatesDictionary" is not written when the list is empty. Since the popup is not shown, nothing should read it in that flow. That is probably harmless, but it is worth confirming that no other dialog relies on it being refreshed.

I also update the method summary and the caller's comment on the null result, since both would otherwise describe only cancel and non-matching selections.

Example: the current year has only FS-based templates, and the user selects purchase invoices bound as `SecondSubject`. Today the popup opens empty, Accept returns null, and nothing is reported. After the change, no popup appears. The user sees "Brak aktywnych wzorców księgowania dla faktur zakupowych w bieżącym roku." with a hint to add a template, and the import ends. If at least one matching FZ template exists, behaviour is exactly as before.

A test should pin three things for the empty case: the popup service is never invoked, `ShowSummaryDialog` receives the purchase or sales wording according to the bound type, and the import service is not called.

@@ -203,7 +203,8 @@
                 // pattern set.
                 var invoiceBoundEnumType = invoices.FirstOrDefault()?.InvoiceBoundEnum;
                 var bookingTemplateId = ShowKSeFBookingTemplateChooseDialog(invoiceBoundEnumType, invoices.Count, out var isIncidentalContractor);
-                // Null means the user cancelled or picked nothing that matched a loaded template.
+                // Null means the user cancelled, picked nothing that matched a loaded template, or
+                // no template was available for this bound type (the user has already been told).
                 if (bookingTemplateId == null)
                 {
                     return;
@@ -545,13 +546,26 @@
 
         /// <summary>
         /// Shows the one-off template picker and returns the chosen template id, or null when
-        /// cancelled or nothing matched. isIncidentalContractor is true only after Accept with
-        /// ContractorType "2".
+        /// cancelled or nothing matched. When no template fits the bound type, an information
+        /// dialog is shown instead of the picker and null is returned. isIncidentalContractor is
+        /// true only after Accept with ContractorType "2".
         /// </summary>
         private int? ShowKSeFBookingTemplateChooseDialog(InvoiceBoundEnumType? invoiceBoundEnumType,
             int invoicesCount, out bool isIncidentalContractor)
         {
             var bookingTemplates = LoadBookingTemplates(invoiceBoundEnumType);
+
+            // An empty picker offers nothing to choose, so the user is told why instead and the
+            // import ends as if cancelled.
+            if (bookingTemplates.Count == 0)
+            {
+                isIncidentalContractor = false;
+                var invoicesKind = invoiceBoundEnumType == InvoiceBoundEnumType.SecondSubject ? "zakupowych" : "sprzedażowych";
+                ShowInfo(WprowadzDoBufora,
+                    $"Brak aktywnych wzorców księgowania dla faktur {invoicesKind} w bieżącym roku.\n" +
+                    "Dodaj wzorzec oparty na aktywnej definicji dokumentu odpowiedniego rodzaju, aby wprowadzić faktury do bufora.");
+                return null;
+            }
 
             // The template list is stored under this key before the popup is created, so that the
             // list is already in place when the popup shows.
